Every instance of the HTML editor control treats a pasted clipboard image the same way: it opens the insert-image dialog and drops generated image HTML into the text. The control is also used for CSS and template text, where an image tag makes no sense. Each instance needs a way to turn off this image-paste handling and keep the editor's normal paste. Today's behaviour should remain the default.

The constructor finds the first Paste binding on the AvalonEdit text area and attaches `pasteCommandBinding_PreviewCanExecute` to it. That handler checks one thing before acting: whether the sender is this editor's text area. If it is and the clipboard holds an image, it opens an `InsertImageDialog`. When the dialog returns OK, it builds image HTML through `_editorLogic`, inserts it at the caret, notifies observers of a page view change, and suppresses the default paste. Nothing about the particular instance can stop this. The control is placed in several spots, including a global settings dialog that has template and CSS fields. Pasting an image into a CSS field there produces an HTML image tag, which is wrong, and it also raises a PageViewChanged notification that has nothing to do with that field.

I plan to give the control a public boolean property, `PasteImagesAsHtml`, backed by a field that starts at true. The handler will check the field in the same condition as the sender test, so it returns early when the option is off. I prefer this to detaching the handler from the command binding in a setter. That approach would mean finding the Paste binding a second time and tracking whether the handler is attached. Checking a flag at paste time costs nothing and responds to the property changing at any point in the control's life. I also don't want a separate "mode" for the whole editor, because the syntax highlighting and line numbers should stay as they are. Only the image paste interception needs to vary.

The property gets `[DefaultValue(true)]`, along with category and description attributes from `System.ComponentModel`, which is already imported. The designer will therefore write it only when someone sets it to false. Designer files that exist today never mention it, so every current instance keeps the present behaviour and the callers that set `Logic` compile unchanged. The comment above the sender check currently says the handler acts only on pastes aimed at this text area. That becomes incomplete, so I'll reword it to mention the option as well.

Example one: an image is on the clipboard and the property is true. Today the dialog opens, and after the user clicks OK the HTML is inserted and the default paste is cancelled. That stays exactly the same. Example two: the same image, with the property set to false on a CSS editor. Today the dialog opens anyway. With the flag, the handler leaves `e` untouched and AvalonEdit's own paste decides what to do. For an image-only clipboard that is probably nothing, since it pastes text. When the clipboard holds text, the result is identical either way, because text was never intercepted.

A test should set the property to false, place an image on the clipboard and raise Paste. It should confirm that no dialog appears, that the document is unchanged, and that `e.Handled` is still false. A second case, with the default value, should confirm the dialog path still runs. Switching the flag off and back on at run time should also take effect on the next paste.

@@ -45,6 +45,26 @@
                 htmlEditor.Logic = _logic;
             }
         }
+        private bool _pasteImagesAsHtml = true;
+        /// <summary>
+        /// When true (the default), pasting a clipboard image opens the insert-image dialog and
+        /// inserts the generated HTML at the caret. Set to false for editors whose text is not an
+        /// HTML page body, such as CSS, so the paste keeps the editor's default behaviour.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether pasting a clipboard image opens the insert-image dialog and inserts generated HTML.")]
+        public bool PasteImagesAsHtml
+        {
+            get
+            {
+                return _pasteImagesAsHtml;
+            }
+            set
+            {
+                _pasteImagesAsHtml = value;
+            }
+        }
         public HtmlEditorControl()
         {
             // Must come first, because every later step reads htmlEditor.
@@ -93,8 +113,9 @@
 
         private void pasteCommandBinding_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only acts on pastes aimed at this editor's own text area.
-            if (sender == htmlEditor.AvalonEditor.TextArea)
+            // Only acts on pastes aimed at this editor's own text area, and only when this
+            // instance is set to turn pasted images into HTML.
+            if (sender == htmlEditor.AvalonEditor.TextArea && _pasteImagesAsHtml)
             {
                 // Text on the clipboard is not intercepted, so ordinary pastes go through
                 // unchanged.
